When the level picker opens, it should start on the highest unlocked level. Today the start position assumes buttons exactly 500 units apart with the first at 0, and never checks that the level number fits the row. Any other layout, or an out-of-range level, opens the picker on the wrong button.

In Start, the panel is placed at (startBttn - 1) * -500, and startBttn comes straight from GameController.GC.topUnlockedScene(). That formula only works when the buttons' anchored x values are exactly 0, 500, 1000 and so on. The spacing is already measured into bttnDistance just above, but that value is never used. LerpToBttn uses a different rule for bringing a button to the panel origin: it moves the panel to minus that button's anchored x. So the start placement and the snap disagree whenever the layout is not the assumed one.

Take buttons at 0, 400, 800, 1200 and 1600 with startBttn 3. Today the panel goes to -1000, which puts the point x = 1000 at the origin, halfway between the buttons at 800 and 1200. If center marks the panel origin, which is probably the case, the first snap lands on whichever of the two measures nearer. On a tie the later index wins, so the picker probably opens on Mission Four instead of Mission Three. With the change, the panel goes to -800, the value LerpToBttn would aim for, and the picker opens on Mission Three.

I could multiply by bttnDistance instead of 500. That still assumes the first button sits at 0 and the spacing is even. Reading the start button's own anchored x uses the same rule as the snap, so the two cannot drift apart.

startBttn counts from 1 and is used as an index, so it has to fit the row. A value of 0 or anything above bttnLenght would index outside bttn. I clamp it to 1..bttnLenght first. A top unlocked scene beyond the row then opens on the last button instead of throwing. The y stays 0, as before.

The comment in Start describes the old 500-unit assumption and the startBttn field comment says nothing of the range, so both need new wording. For the usual layout of buttons at i * 500 with startBttn 3, the result is still -1000, and the title still settles on Mission Three. A test should also cover uneven spacing, a non-zero first button, and a start value larger than the row.

@@ -16,7 +16,8 @@
 	public RectTransform center;
 	public Text title;
 	/// <summary>
-	/// startBttn is replaced in Start by GameController's top unlocked scene.
+	/// startBttn is replaced in Start by GameController's top unlocked scene, counted from 1 and
+	/// kept within the button row.
 	/// </summary>
 	private int bttnLenght, startBttn = 3;
 	public float [] distance, distReposition;
@@ -54,9 +55,11 @@
 		// Calcu bttn Distance
 		bttnDistance = (int)Mathf.Abs (bttn [1].GetComponent<RectTransform> ().anchoredPosition.x - bttn [0].GetComponent<RectTransform> ().anchoredPosition.x);
 
-		// Buttons are taken as 500 units apart: startBttn 3 puts the panel at x = -1000 so the
-		// third button sits at the start position.
-		panel.anchoredPosition = new Vector2 ((startBttn - 1) * -500, 0);
+		// Place the panel at minus the start button's anchored x, the same target LerpToBttn
+		// snaps to, so the start button sits at the panel origin whatever the spacing.
+		// startBttn counts from 1 and is kept within the row.
+		startBttn = Mathf.Clamp (startBttn, 1, bttnLenght);
+		panel.anchoredPosition = new Vector2 (-bttn [startBttn - 1].GetComponent<RectTransform> ().anchoredPosition.x, 0);
 
 		// Title Init
 		title.text = "Select Level";
